Submitting a new best round or best time only updates the value in memory, so the record is lost if the game ends before a separate save. Let callers ask for either record to be saved as it is submitted, with existing calls behaving as before.

SubmitBestRound compares m_Round with m_BestRound, returns false when the round is not higher, and otherwise copies it across and returns true. SubmitBestTimePlayed does the same with the two time fields. Neither writes anything out, so a record lives only in the field until someone calls Save. MiniGameMain already calls SubmitHighScore(true) for the score, while the round and time submissions take no argument. A game that wants to keep a round record the moment it happens has to remember a second call.

I want both methods to take the same optional bSave argument that the score submission is called with, defaulting to false. Saving unconditionally would be shorter, but it would add a write to every existing call that sets a record, and MiniGameMain also calls Save itself, so those writes would probably be redundant. The default keeps SubmitBestRound() and SubmitBestTimePlayed() compiling and doing what they do today. I reuse Save rather than writing one key from each method, so there is still a single way of storing results; it probably stores the other results too, which is harmless because they are the current records.

The order matters: the save has to come after the assignment, or the old record would be stored. It also has to sit after the early return, so a round or time that sets no record causes no write even when saving is requested. With m_BestRound at 4 and m_Round at 6, the present method sets the best to 6 and returns true without saving; with true passed it will set 6, save, and return true. With m_Round at 4 it returns false and saves nothing, before and after.

A test should pin down that a beaten round and a beaten time each survive a reload when submitted with true, that the calls without an argument still leave storage alone, and that an equal value returns false without saving. The comments should mention the option and the equal case, since a caller choosing to save needs to know when that happens.

@@ -75,26 +75,36 @@
 	}
 
 	/// <summary>
-	/// Keeps the round when it beats the best round; true when it did.
+	/// Keeps the round when it beats the best round, saving at once with bSave. True for a new
+	/// best round; an equal round is not one.
 	/// </summary>
-	public bool SubmitBestRound()
+	public bool SubmitBestRound(bool bSave = false)
 	{
 		if (m_Round <= m_BestRound)
 			return false;
 
 		m_BestRound = m_Round;
+		if (bSave)
+		{
+			Save();
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// Keeps the time played when it beats the best time; true when it did.
+	/// Keeps the time played when it beats the best time, saving at once with bSave. True for a
+	/// new best time; an equal time is not one.
 	/// </summary>
-	public bool SubmitBestTimePlayed()
+	public bool SubmitBestTimePlayed(bool bSave = false)
 	{
 		if (m_TimePlayed <= m_BestTimePlayed)
 			return false;
 
 		m_BestTimePlayed = m_TimePlayed;
+		if (bSave)
+		{
+			Save();
+		}
 		return true;
 	}
 
